When picking a gradient goes wrong, the gradient definer leaves nothing to work from. Its handlers pass on the bare exception without saying which brush or colours were in play. A start brush that is not a gradient is taken without a sign that the palette ignores it, and a selection or cancel that nobody listens to vanishes silently. Make these steps and failures traceable, with the brush and colours at that moment, through standard .NET tracing under the source name "GradientDefiner". It must be silent unless configured, and must never disturb the control or its present error handling.

The control has four moments that matter for diagnosis: a brush is assigned to SelectedBrush, a gradient is selected, the colours change, and the user cancels. None of them leaves a record today. The three handlers catch every exception and call GuiTools.HandleUnexpectedException(this, ex), so whatever that method does with it, it receives only the control and the exception. The brush and the two colours that were current at the time are not part of that call.

The setter has a quieter gap. It stores any value in _SelectedBrush, but only a brush whose Type is RegioBrushType.Gradient passes its colours to fbcsColors and gradientControl1. For null or any other type the palette simply keeps its colours. That behaviour is intended, yet somebody asking why the palette shows unexpected colours cannot tell this case from one where the colours were passed on and later changed.

The events have a similar gap. If GradientSelected or SelectionCanceled has no subscriber, the null check skips the call and the click has no visible effect. The form that hosts this control subscribes to both events, so this does not concern it, but another host that forgets one gets no hint. A Warning entry fits here, because the control itself works correctly and only the host is incomplete.

For the mechanism I choose a TraceSource from System.Diagnostics. It belongs to the standard library, and its listeners and level can be set in the application configuration without a rebuild. A source created with only a name has its switch at Off, so an installation that configures nothing gets no new output. Plain Trace.WriteLine would write to the default listeners straight away and offer no levels, which is wrong for colour changes that can come in quick succession.

The other obvious route is to put the context into the exception, by wrapping it before it reaches GuiTools.HandleUnexpectedException. I reject that because the method would then receive a different exception type and text, and it may well depend on them for what it shows. The original ex still goes to it unchanged, and the trace entry is written just before that call. If the method opens a dialog, which it probably does, the entry already exists while the dialog is waiting.

The levels follow how often a step happens and how serious it is. Assigned brushes and colour changes are Verbose, a selection or a cancel is Information, a missing subscriber is Warning, and a caught exception is Error. Somebody who only wants failures sets the source to Error and is not flooded while a user tries out colours.

Every entry carries the same state: the selected brush with its type and two colours, and the colours currently held by fbcsColors. I want both pairs because they can differ. A brush that is not a gradient has its own colours while the palette keeps others, and a gradient brush differs from the selector until its colours have been copied. One shared description also keeps the entries comparable when they are read one after another.

In the setter I trace twice, once before the colours are copied and once afterwards. Assigning fbcsColors.Foreground probably raises its change event, and the colour handler then reads both colours while the background is still the old one. With an entry at the start, any such intermediate entries appear between the two setter entries, so the order of events can be read from the log. The setter has no catch and keeps none, so an exception there still goes to the caller, and a first entry without a second one shows where it stopped.

Take a gradient with ForeColor red and BackColor yellow, assigned while the selector holds black and white. Under the present lines the colours are copied and nothing is recorded. Under the new lines, with the source at Verbose, the first entry begins with "Start brush given" and shows the brush with Color [Red] and Color [Yellow] beside the colours Color [Black] and Color [White]. The second begins with "Start gradient lent its colours to the palette", and its colours should now read red and yellow. If null is assigned instead, the brush reads "none" and the second entry says that the palette colours are kept.

As a second example, suppose a subscriber to GradientSelected throws an InvalidOperationException. Today the catch block hands that exception to GuiTools.HandleUnexpectedException and that is all. With the source at Error, one entry is written first: "Selecting a gradient failed", the brush that had just been selected, the current colours and the full exception text with its stack trace. The stack trace also shows whether reading gradientControl1.SelectedBrush failed or the subscriber did, since both sit in the same try block.

The main risk is that the diagnostics themselves break something. A faulty configuration section or a listener that cannot write to its file may throw, and inside a catch block that would replace the original exception and skip GuiTools.HandleUnexpectedException. Therefore writing an entry swallows its own exceptions, including those from reading the switch. Reading the state has a separate guard: if a property throws, the entry says that the state is unreadable but still contains the step and the caught exception, which is the part worth keeping.

Two details need care. The switch is checked before any text is built, so with tracing off the brush and the selector are not read for diagnostics at all. The finished text goes to the TraceEvent overload that takes a plain message and not to the one that takes a format string, because exception texts can contain braces and would then be misread as placeholders.

A test should attach a listener to a source at Verbose and pin down the entries for a gradient, for a brush of another type and for null. It should also check that selecting without a subscriber gives a Warning, and that a throwing subscriber gives an Error entry containing the exception text. Finally, it should use a listener that throws and confirm that GradientSelected and SelectionCanceled are still raised. The source is private and static, so such a test probably has to configure it through the application configuration.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -19,6 +20,14 @@
 
 		private RgBrush _SelectedBrush;
 
+		/// <summary>
+		/// Traces what this control is given, what is chosen in it and what fails. Silent until the
+		/// source is switched on in the application configuration: Error shows failures, Warning
+		/// also events nobody handles, Information also selections and cancels, Verbose also the
+		/// start brushes and colour changes.
+		/// </summary>
+		private static readonly TraceSource _Trace = new TraceSource("GradientDefiner");
+
 		public event EventHandler GradientSelected;
 		public event EventHandler SelectionCanceled;
 
@@ -49,13 +58,17 @@
 			set
 			{
 				_SelectedBrush = value;
+				traceStep(TraceEventType.Verbose, "Start brush given");
 				if (value != null && value.Type == RegioBrushType.Gradient)
 				{
 					fbcsColors.Foreground = value.ForeColor;
 					fbcsColors.Background = value.BackColor;
 					gradientControl1.SetPaletteForeColor(value.ForeColor);
 					gradientControl1.SetPaletteBackColor(value.BackColor);
+					traceStep(TraceEventType.Verbose, "Start gradient lent its colours to the palette");
 				}
+				else
+					traceStep(TraceEventType.Verbose, "Start brush is no gradient, palette colours kept");
 			}
 		}
 
@@ -64,11 +77,15 @@
 			try
 			{
 				_SelectedBrush = gradientControl1.SelectedBrush;
+				traceStep(TraceEventType.Information, "Gradient selected");
 				if (GradientSelected != null)
 					GradientSelected(this, EventArgs.Empty);
-			}
-			catch (Exception ex)
-			{
+				else
+					traceStep(TraceEventType.Warning, "GradientSelected has no subscriber");
+			}
+			catch (Exception ex)
+			{
+				traceFailure("Selecting a gradient failed", ex);
 				GuiTools.HandleUnexpectedException(this, ex);
 			}
 		}
@@ -79,9 +96,11 @@
 			{
 				gradientControl1.SetPaletteForeColor(fbcsColors.Foreground);
 				gradientControl1.SetPaletteBackColor(fbcsColors.Background);
-			}
-			catch (Exception ex)
-			{
+				traceStep(TraceEventType.Verbose, "Palette took the chosen colours");
+			}
+			catch (Exception ex)
+			{
+				traceFailure("Applying the chosen colours to the palette failed", ex);
 				GuiTools.HandleUnexpectedException(this, ex);
 			}
 		}
@@ -90,12 +109,72 @@
 		{
 			try
 			{
+				traceStep(TraceEventType.Information, "Selection canceled");
 				if (SelectionCanceled != null)
 					SelectionCanceled(this, EventArgs.Empty);
-			}
-			catch (Exception ex)
-			{
+				else
+					traceStep(TraceEventType.Warning, "SelectionCanceled has no subscriber");
+			}
+			catch (Exception ex)
+			{
+				traceFailure("Canceling the selection failed", ex);
 				GuiTools.HandleUnexpectedException(this, ex);
+			}
+		}
+
+		/// <summary>
+		/// Traces a step together with the selected brush and the chosen colours.
+		/// </summary>
+		private void traceStep(TraceEventType level, string step)
+		{
+			writeTrace(level, step, null);
+		}
+
+		/// <summary>
+		/// Traces a caught exception together with the selected brush and the chosen colours.
+		/// </summary>
+		private void traceFailure(string step, Exception failure)
+		{
+			writeTrace(TraceEventType.Error, step, failure);
+		}
+
+		private void writeTrace(TraceEventType level, string step, Exception failure)
+		{
+			try
+			{
+				if (!_Trace.Switch.ShouldTrace(level))
+					return;
+
+				string message = step + "; " + describeState();
+				if (failure != null)
+					message += Environment.NewLine + failure.ToString();
+				_Trace.TraceEvent(level, 0, message);
+			}
+			catch (Exception)
+			{
+				// A broken listener or configuration must neither disturb the control
+				// nor hide the failure that is being traced.
+			}
+		}
+
+		/// <summary>
+		/// The selected brush and the chosen colours as text. Never throws, so that a failure can
+		/// be traced even if the state cannot be read.
+		/// </summary>
+		private string describeState()
+		{
+			try
+			{
+				string brush = "none";
+				if (_SelectedBrush != null)
+					brush = string.Format("{0}, fore {1}, back {2}",
+						_SelectedBrush.Type, _SelectedBrush.ForeColor, _SelectedBrush.BackColor);
+				return string.Format("brush: {0}; colours: fore {1}, back {2}",
+					brush, fbcsColors.Foreground, fbcsColors.Background);
+			}
+			catch (Exception ex)
+			{
+				return "state unreadable: " + ex.Message;
 			}
 		}
 
